The title-with-icon control only shows something when its content comes from an inflated layout. Created directly in code, or placed in a layout as an empty element, it has no icon or title view, so the Icon and Text given to it never appear and nothing signals why. Such an empty control should come with a usable icon and a single-line title of its own, sized sensibly across screen densities and correct in right-to-left layouts. Controls that already have content, including layouts that deliberately lack the title, must look and behave as they do today.

The control is a horizontal layout that owns no views. On attach it calls FindViewById for AppControlTitleWithIconIcon and AppControlTitleWithIconTitle and keeps the results in _iconView and _labelView. Everything it displays goes through those two fields, and the header comment says so: Icon and Text store their values and reach the children only once the children have been found. That works as long as somebody else has put the children there.

The public constructor that takes only a Context promises more than that. It runs Init and yields a control with no children. If I write new AppTitleWithIconControl(context), set Text to "Settings" and add it to a screen, both lookups run over an empty group and return null. The text is stored, no view receives it, and the user sees an empty strip. The same happens to an element in a layout file that has nothing nested inside it. The class looks usable on its own but depends on a specific layout.

The known way around this is the control factory, which inflates the class from Resource.Layout.AppControl_TitleWithIcon. That path probably has both ids in place and must keep its exact appearance. So the default content has to be something an empty control falls back to, never something that competes with inflated content.

The first decision is when to build it. The constructors are tempting, but they are the wrong moment: during inflation the view is constructed first and its nested children are added afterwards, so in a constructor every control looks empty. Building there would give inflated controls a second icon and title. OnFinishInflate would be late enough for inflated controls, but it is not called for one created in code, which is the main case here. OnAttachedToWindow serves both, and the lookups already live there. A ViewGroup copes with children added during its own attach callback, since it dispatches the attach to its children after that callback returns.

The second decision is what counts as empty. I could test each lookup for null and create whichever view is missing, but the existing comment states that a missing label id leaves the title unset, so a layout with only an icon is an accepted arrangement. Filling that gap would make a title appear where a layout author left it out. Checking ChildCount == 0 before the lookups is narrower: a control with any child at all is left alone, and only one with nothing to show gets the defaults.

I give the built views the same two resource ids the lookups use, so the code after the check needs no second path. For the "Settings" example, ChildCount is 0, an ImageView and a TextView are added, both FindViewById calls succeed, and the stored values can be applied as the header comment describes. For a control inflated with an icon and a title, ChildCount is 2, the check is false and the lookups run as before. The ids also settle re-attachment: if the control is removed and added again, ChildCount is 2 the second time, nothing is built twice, and the same views are found.

For the look I keep to modest, conventional values: a 24 dip icon, 8 dip between icon and title, and a 20 sp title. The dip values have to become pixels because LinearLayout.LayoutParams takes pixels. TypedValue.ApplyDimension does the scaling, and adding half before truncating rounds to the nearest pixel. At density 2.0 the icon is 48 pixels with a gap of 16; at density 1.5 it is 36 with a gap of 12. The title size goes through SetTextSize in sp, so it follows the user's font scale. I set no text colour, which leaves that to the theme.

The gap is MarginEnd on the icon rather than a right margin, so it stays between the two views when the layout runs right to left. Both children are centred vertically through their own layout parameters, which avoids touching the gravity of the control itself and so cannot shift inflated content. The title is limited to one line and ellipsized at the end. The icon is added first and has a fixed size, so a long title is cut to the remaining width instead of pushing the icon out.

Two consequences deserve mention. An empty control that has a title but no icon still reserves the icon's space, so its title starts 32 dip in; I accept that because titles with and without icons then line up. And code that attaches an empty control and only afterwards adds its own children would now find the default views there too. That order never worked well, as children added after the attach are not looked up until the next one, but it still has to be checked that no caller relies on it.

The public surface stays the same: same constructors, same properties, same registered Java name. The only new dependency is Android.Text for TextUtils.TruncateAt, which is part of the platform. The header comment and the one above the lookups both describe children as something merely found on attach, so each needs to mention the default content. The code constructor also deserves a short summary telling callers what they get.

Tests need a device or an emulator, since real views are involved. They should pin down that a control created in code with Text set to "Settings" has exactly two children after attach and that the title view shows that text; that detaching and attaching again still leaves two; that a control with a single icon child gains no title; and that one inflated through the factory's layout keeps the child count it had before attach.

@@ -1,9 +1,12 @@
 /*
  * Horizontal layout that shows an icon and a title, using child views found by id when the control
- * is attached. Icon and Text store their values and push them to the children only once those
- * children have been found. Values set before attach are applied in OnAttachedToWindow.
+ * is attached. A control that is still empty at that point, such as one created in code, is first
+ * given a default icon and title view. Icon and Text store their values and push them to the
+ * children only once those children have been found. Values set before attach are applied in
+ * OnAttachedToWindow.
  */
 using Android.Content;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +22,11 @@
     [global::Android.Runtime.Register("dorvaLin.android.core.views.controls.app.TitleWithIconControl")]
     public class AppTitleWithIconControl : LinearLayout, ICrossAppTitleWithIconControl
     {
+        // Measures of the default content; inflated content brings its own.
+        private const float DefaultIconSizeDip    = 24f;
+        private const float DefaultIconSpacingDip = 8f;
+        private const float DefaultTitleSizeSp    = 20f;
+
         private ImageView _iconView;
         private TextView _labelView;
 
@@ -68,6 +76,10 @@
 
         #region Construction and destruction
 
+        /// <summary>
+        /// Creates the control in code. Unless children are added before it is attached, it shows
+        /// a default icon and title view.
+        /// </summary>
         public AppTitleWithIconControl(Context context) : base(context) { Init(); }
 
 
@@ -82,14 +94,76 @@
         #endregion
 
 
+        #region Default content
+
+        /// <summary>
+        /// Fills an empty control. The views carry the ids that are looked up on attach, so they
+        /// are found in the same way as inflated ones.
+        /// </summary>
+        private void AddDefaultContent()
+        {
+            AddView(CreateDefaultIconView());
+            AddView(CreateDefaultLabelView());
+        }
+
+
+        private ImageView CreateDefaultIconView()
+        {
+            int size = DipToPixels(DefaultIconSizeDip);
+
+            return new ImageView(Context)
+            {
+                Id = Resource.Id.AppControlTitleWithIconIcon,
+                LayoutParameters = new LinearLayout.LayoutParams(size, size)
+                {
+                    Gravity = GravityFlags.CenterVertical,
+                    MarginEnd = DipToPixels(DefaultIconSpacingDip)
+                }
+            };
+        }
+
+
+        private TextView CreateDefaultLabelView()
+        {
+            var labelView = new TextView(Context)
+            {
+                Id = Resource.Id.AppControlTitleWithIconTitle,
+                Ellipsize = TextUtils.TruncateAt.End,
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+                {
+                    Gravity = GravityFlags.CenterVertical
+                }
+            };
+
+            labelView.SetSingleLine(true);
+            labelView.SetTextSize(ComplexUnitType.Sp, DefaultTitleSizeSp);
+
+            return labelView;
+        }
+
+
+        private int DipToPixels(float dip)
+        {
+            return (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, dip, Resources.DisplayMetrics) + 0.5f);
+        }
+
+        #endregion
+
+
         #region View lifecycle
 
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
 
-            // The children come from this layout's inflated content; a missing label id leaves the
-            // title unset.
+            // Inflated children are in place by now, so a control without any has no content to show.
+            if (ChildCount == 0)
+            {
+                AddDefaultContent();
+            }
+
+            // The children come from this layout's inflated content or from the default content; a
+            // missing label id in inflated content leaves the title unset.
             _iconView     = FindViewById<ImageView>(Resource.Id.AppControlTitleWithIconIcon);
             _labelView    = FindViewById<TextView>(Resource.Id.AppControlTitleWithIconTitle);
 
